The attribute requests on PropertyValue promise to report failure through their return value, but they only do so for a non-OK status. An OK reply without usable results makes the reads and the update throw, or report success with no value. If no response arrives at all, they return null instead of a tuple, and DeleteAttribute returns the same null it uses for success. Callers need one dependable way to tell success from failure. Each of these cases should come back as error text naming the operation. Existing texts for HTTP errors should stay, and a listing without attributes is still a success.

The class comment sets out a simple contract: Item1 is null on success or holds the error text, and Item2 holds the result only on success. The four request methods honour it for one kind of failure, a status other than OK. Everything else that can go wrong with a reply escapes as an exception, as a null tuple, or as something that looks like success.

The first gap is the starting value. Each method sets result to null and lets the callback overwrite it. The comments in GetAttributes already admit that if RequestWithAuth returns without invoking the callback, the caller gets null instead of a tuple, and the natural next step of looking at Item1 then fails with a NullReferenceException. In DeleteAttribute it is worse, because null is that method's success value, and its own comment says null alone does not prove the delete happened.

The second gap is the OK branch. It assumes the body parses, that it has a "results" key, and, for a single attribute, that the array has a first element. Take GetAttribute with an OK reply of {"count":0,"results":[]}. Today indexing element 0 of the empty array throws an ArgumentOutOfRangeException. What I want is Item1 equal to "GetAttribute failed: the response holds no attribute" and Item2 null.

Take GetAttributes with an OK reply of {"count":0} as a second case. Today the lookup of "results" gives null and calling ToString on it throws. With the new handling the caller gets "GetAttributes failed: the response has no results array". A quieter variant is {"results":null}: the JSON null turns into an empty string, that deserializes to null, and the method returns a tuple with both items null, which claims success and delivers nothing. It should get the same error text as the missing key.

The cause is that three methods each carry their own copy of the same interpretation of a reply, and each copy stops at the status code. I could add checks to every copy, but then the rules for a usable reply would live in three places and would drift apart. I prefer one private ReadResults that takes the operation name, the response and a small function that picks the value out of the "results" array. GetAttributes passes a function that deserializes the whole array, while GetAttribute and UpdateAttribute share ReadFirst.

I considered having the single-attribute methods read the full list and take its first entry, which would need no function argument. That changes behaviour slightly: today only the first element is deserialized, so a malformed later element does no harm. ReadFirst keeps to element 0, and the conversion still goes through the token's text and JsonConvert as it does now, so a well-formed reply produces the same PropertyValue.

An empty array means different things to the two reads. For GetAttributes it is a listing with no attributes, which is a valid answer, so deserializing [] still gives an empty list and a null Item1. For a single attribute it means the requested thing is absent. That is why ReadResults does not judge emptiness itself; it only treats a null from the reading function as a failure. The same rule covers [null] for a single attribute, which today passes as a success with a null Item2.

For text that is not valid JSON, or JSON whose values do not fit the model, I catch JsonException, the base class of the reader and serialization errors Newtonsoft raises. I do not catch Exception, because that would also hide programming mistakes. A body without content is checked before parsing, since JObject.Parse throws an ArgumentNullException for null, which is outside that family. The check uses HasContent, as the present error branches do.

The starting value becomes a failure with the reason "no response was received", which the callback replaces whenever it runs. This keeps the flow as it is, with the callback assigning result and the method returning it. Throwing when the callback is skipped would be an alternative, but it would contradict the contract I am trying to make true. An exception thrown by RequestWithAuth itself still passes through, because I wrap only the interpretation of the reply.

The existing HTTP error texts have to stay exactly as they are, since somebody may match on them or show them. A 404 with the body "Listing not found" gives "GetAttributes failed: Listing not found" today and must give the same afterwards. The choice between body and status description moves into StatusReason, and the "failed:" wording keeps its form. I use nameof for the operation names, which produces the same strings as the literals.

DeleteAttribute does not go through ReadResults. Its present code accepts an OK status without looking at the body, and I have no reason to start demanding a "results" array from a delete. It only gains the non-null starting text and shares StatusReason. A caller that treats null as success keeps working, and now null really means that an OK response came back.

There is one subtlety for the two writing calls. If UpdateAttribute gets an OK status with an unreadable body, or a delete gets no response, the caller is told it failed, yet the listing may have been changed on the server. The reply cannot settle that, so the class comment should say it plainly. The comment also needs to cover DeleteAttribute, which returns a string and not the tuple the present wording claims for every method.

Callers need no change to compile, since signatures and return types stay. The connector does call UpdateAttribute in several places, and those calls seem to ignore the returned tuple. For them an unusable OK reply that used to throw would now pass silently, just as HTTP errors already do. I accept that, because returning the error is the stated contract, but having the connector look at Item1 is a sensible follow-up. Whether RequestWithAuth does anything with an exception raised inside the callback still has to be checked.

Tests should pin down the table of replies for each method: a non-OK status with and without a body, an OK status with an empty body, with non-JSON text, with no "results", with "results" null, with an empty array and with one attribute. The empty array must be a success for GetAttributes and a failure for GetAttribute and UpdateAttribute. A connector that never invokes the callback should yield "no response was received" from all four methods, and an OK delete should still return null.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Attribute of a listing, read and written through the listings/{id}/attributes endpoints.
-    /// Each static method returns a tuple whose Item1 is null on success or holds the error text,
-    /// and whose Item2 holds the result only on success.
+    /// Each static method reports a failed request through its return value: Item1 of the tuple, or
+    /// the returned string of DeleteAttribute, is null on success and holds the error text otherwise.
+    /// Item2 holds the result only on success. A missing response and an OK response without usable
+    /// results count as failures, so the listing may have been changed even if a write reports one.
     /// </summary>
     public class PropertyValue
     {
@@ -68,28 +70,17 @@
         /// </summary>
         public static Tuple<string,List<Models.PropertyValue>> GetAttributes(EtsyConnector connector, long listingId)
         {
-            // The callback is the only place that assigns result. If RequestWithAuth returns
-            // without invoking it, the method returns null instead of a tuple.
-            Tuple<string,List<Models.PropertyValue>> result = null;
+            // The callback replaces this failure. The caller only gets to see it if
+            // RequestWithAuth returns without invoking the callback.
+            Tuple<string,List<Models.PropertyValue>> result = Failure<List<Models.PropertyValue>>(nameof(GetAttributes), NoResponse);
             Dictionary<string, object> parameter = new Dictionary<string, object>();
             connector.RequestWithAuth(String.Format("listings/{0}/attributes", listingId),
                 Method.GET, parameter,
                 (response) =>
                 {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        JObject jsonResult = JObject.Parse(response.Content);
-                        // Only the "results" array of the response envelope is deserialized. If
-                        // that key is missing, ToString is called on null and throws.
-                        result = new Tuple<string,List<Models.PropertyValue>>(null,JsonConvert.DeserializeObject<List<Models.PropertyValue>>(jsonResult["results"].ToString()));
-                    }
-                    else
-                    {
-                        // The error text uses the response body when there is one, otherwise the
-                        // HTTP status description.
-                        string message = $"GetAttributes failed: {(response.Content.HasContent() ? response.Content : response.StatusDescription)}";
-                        result = new Tuple<string,List<Models.PropertyValue>>(message, null);
-                    }
+                    // An empty array is a success here: the listing has no attributes.
+                    result = ReadResults<List<Models.PropertyValue>>(nameof(GetAttributes), response,
+                        (results) => JsonConvert.DeserializeObject<List<Models.PropertyValue>>(results.ToString()));
                 }
             );
             return result;
@@ -101,24 +92,13 @@
         /// </summary>
         public static Tuple<string,Models.PropertyValue> GetAttribute(EtsyConnector connector, long listingId, long propertyId)
         {
-            Tuple<string,Models.PropertyValue> result = null;
+            Tuple<string,Models.PropertyValue> result = Failure<Models.PropertyValue>(nameof(GetAttribute), NoResponse);
             Dictionary<string, object> parameter = new Dictionary<string, object>();
             connector.RequestWithAuth(String.Format("listings/{0}/attributes/{1}", listingId, propertyId),
                 Method.GET, parameter,
                 (response) =>
                 {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        JObject jsonResult = JObject.Parse(response.Content);
-                        // Only the first element of "results" is used. An empty array throws
-                        // instead of returning an error tuple.
-                        result = new Tuple<string,Models.PropertyValue>(null,JsonConvert.DeserializeObject<Models.PropertyValue>(jsonResult["results"][0].ToString()));
-                    }
-                    else
-                    {
-                        string message = $"GetAttribute failed: {(response.Content.HasContent() ? response.Content : response.StatusDescription)}";
-                        result = new Tuple<string,Models.PropertyValue>(message, null);
-                    }
+                    result = ReadResults<Models.PropertyValue>(nameof(GetAttribute), response, ReadFirst);
                 }
             );
             return result;
@@ -130,7 +110,7 @@
         /// </summary>
         public static Tuple<string,Models.PropertyValue> UpdateAttribute(EtsyConnector connector, long listingId, long propertyId, IList<long> value_ids = null, IList<string> values = null, long? scale_id = null)
         {
-            Tuple<string,Models.PropertyValue> result = null;
+            Tuple<string,Models.PropertyValue> result = Failure<Models.PropertyValue>(nameof(UpdateAttribute), NoResponse);
             Dictionary<string, object> parameter = new Dictionary<string, object>();
             // A null argument is left out of the request. An empty list is still sent, because
             // String.Join returns an empty string for it.
@@ -151,16 +131,7 @@
                 Method.PUT, parameter,
                 (response) =>
                 {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        JObject jsonResult = JObject.Parse(response.Content);
-                        result = new Tuple<string,Models.PropertyValue>(null,JsonConvert.DeserializeObject<Models.PropertyValue>(jsonResult["results"][0].ToString()));
-                    }
-                    else
-                    {
-                        string message = $"UpdateAttribute failed: {(response.Content.HasContent() ? response.Content : response.StatusDescription)}";
-                        result = new Tuple<string,Models.PropertyValue>(message, null);
-                    }
+                    result = ReadResults<Models.PropertyValue>(nameof(UpdateAttribute), response, ReadFirst);
                 }
             );
             return result;
@@ -172,25 +143,79 @@
         /// </summary>
         public static string DeleteAttribute(EtsyConnector connector, long listingId, long propertyId)
         {
-            string result = null;
-            // No parameters are sent. The method returns null on success and also when the
-            // callback never runs, so null alone does not prove the delete happened.
+            // Null means success, so the result starts as a failure and only an OK response
+            // clears it.
+            string result = $"{nameof(DeleteAttribute)} failed: {NoResponse}";
+            // No parameters are sent.
             connector.RequestWithAuth(String.Format("listings/{0}/attributes/{1}", listingId, propertyId),
                 Method.DELETE, null,
                 (response) =>
                 {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        result = null;
-                    }
-                    else
-                    {
-                        string message = $"DeleteAttribute failed: {(response.Content.HasContent() ? response.Content : response.StatusDescription)}";
-                        result = message;
-                    }
-                }
-            );
-            return result;
+                    result = response.StatusCode == HttpStatusCode.OK
+                        ? null
+                        : $"{nameof(DeleteAttribute)} failed: {StatusReason(response)}";
+                }
+            );
+            return result;
+        }
+
+        /// <summary>
+        /// Reason reported when RequestWithAuth returns without handing over a response.
+        /// </summary>
+        private const string NoResponse = "no response was received";
+
+        /// <summary>
+        /// Reason for an HTTP error: the response body when there is one, otherwise the HTTP status description.
+        /// </summary>
+        private static string StatusReason(IRestResponse response)
+        {
+            return response.Content.HasContent() ? response.Content : response.StatusDescription;
+        }
+
+        /// <summary>
+        /// Failed result of the named operation, without a value.
+        /// </summary>
+        private static Tuple<string,T> Failure<T>(string operation, string reason) where T : class
+        {
+            return new Tuple<string,T>($"{operation} failed: {reason}", null);
+        }
+
+        /// <summary>
+        /// Turns a response into a result tuple. The read function gets the "results" array of the
+        /// response envelope and returns null if the array does not hold what was requested.
+        /// </summary>
+        private static Tuple<string,T> ReadResults<T>(string operation, IRestResponse response, Func<JArray,T> read) where T : class
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return Failure<T>(operation, StatusReason(response));
+            }
+            if (!response.Content.HasContent())
+            {
+                return Failure<T>(operation, "the response has no body");
+            }
+            try
+            {
+                JArray results = JObject.Parse(response.Content)["results"] as JArray;
+                if (results == null)
+                {
+                    return Failure<T>(operation, "the response has no results array");
+                }
+                T value = read(results);
+                return value != null ? new Tuple<string,T>(null, value) : Failure<T>(operation, "the response holds no attribute");
+            }
+            catch (JsonException exception)
+            {
+                return Failure<T>(operation, $"the response is not readable: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// First attribute of a results array, or null if the array is empty.
+        /// </summary>
+        private static Models.PropertyValue ReadFirst(JArray results)
+        {
+            return results.Count > 0 ? JsonConvert.DeserializeObject<Models.PropertyValue>(results[0].ToString()) : null;
         }
     }
 }
